The accessors on the user entity repeat their mechanics over and over. Every child list property spells out its own indexer lookup and cast to a typed list, nineteen times in all, and the two department references each carry their own copy of the same null check. Any change to how a child list or a department reference is obtained has to be repeated by hand in every copy, and a slip in one is easy to miss. State each of these rules once. Property names, types, returned objects, null results and cast failures must stay exactly as they are for callers.

The user entity exposes its child collections through properties that all have the same body: take a string name, pass it to the indexer, cast the result to a List of the matching entity type. There are nineteen of them, from USERSECUR_List through UFOLDER_List. The contract they share, an exact name, null staying null, a cast that fails on the wrong type, is written only as a doc comment on USERSECUR_List, although it describes all of them. A reader who lands on USER_VIEW_List has no hint that the comment exists.

The department references show the same thing on a smaller scale. DEP_Ref tests DUE_DEP against null and either builds a DEPARTMENT_Ref or returns null, and TECH_DEP_Ref does the same with TECH_DUE_DEP. The two lines have already drifted in style: one passes this.DUE_DEP to the constructor, the other passes a bare TECH_DUE_DEP. That is harmless today, but it is how copies start to differ. The comment in DEP_Ref says both return null for a null code, so the rule is meant to be one rule.

I want one private method for each shape. ChildList takes the entity type as a type parameter and the list name as an argument, and holds the only lookup and cast. DepartmentRefOrNull takes a code and holds the only null check. The properties then say which list or which code they stand for, and the mechanics have a single home where the contract can be documented properly.

I considered going further and deriving the list name from the type, since each pair here follows the pattern of USERDEP_Entity and USERDEP_List. That would remove the string altogether, but it would tie a runtime lookup key to a class name, so renaming an entity class would break the lookup with no compile error. It would also make the keys impossible to find by a text search. The explicit string costs a few characters and keeps the key stable, so I keep it. The name therefore still appears twice in each property, and a mistyped key would still compile; this work removes the repeated lookup and cast, not that risk.

Taking the property name from the caller through a compiler-supplied argument is another option, but it depends on the language and framework version the project targets, which I would have to check first. It gains little over a literal sitting on the same line as the property, so I do not want to raise that requirement for a tidy-up.

For the lists, suppose the indexer returns a List of USERCARD_Entity with two elements for "USERCARD_List". Today USERCARD_List casts that object and hands it back. With ChildList the same key goes to the same indexer, the same reference is cast to List<T> with T being USERCARD_Entity, and the caller receives the identical instance with its two elements. If the indexer returns null, the cast of null yields null both ways. If it holds a list of some other entity type, an InvalidCastException is thrown both ways, only with one extra frame in the stack trace.

For the departments, take DUE_DEP equal to "0.AB." and TECH_DUE_DEP equal to null. Today DEP_Ref gives a new DEPARTMENT_Ref for "0.AB." and TECH_DEP_Ref gives null. The shared method gives the same two answers, because it compares with null only and adds no test for blank codes. It would be tempting to treat a blank code as missing as well, but that would change results, so I leave it out. A fresh reference is still built on each read. The one internal difference is that the code property is read once per call instead of twice when it is set.

Returning the same instance matters to the rest of the program. The rights helper runs Any over BPM_USER_PROCESS_TYPE_List, and the user rule class passes NTFY_USER_EMAIL_List to a change check that probably inspects the list it is given. The copying code also reads DEP_Ref.Entity directly. None of these should see a copy, a wrapper or an empty list in place of null, so ChildList must not substitute anything.

Both new members are private methods rather than properties or fields. They add no state to a serializable entity, and anything that enumerates the public properties finds the same set as before. DepartmentRefOrNull needs nothing from the instance, so it can be static; ChildList has to be an instance method because it uses the indexer. The general comment moves from USERSECUR_List to ChildList, where it is accurate, while the short remark above BPM_USER_PROCESS_TYPE_List stays true as it stands.

A test should read each of the nineteen properties with a distinct list stored under its name and assert reference equality, since a swapped key is the likeliest mistake in this kind of mechanical work. One null entry and one list of the wrong entity type cover the remaining behaviour of the shared cast. For the references, a set code and a null code on each of the two properties are enough, with the two codes differing so that reading the wrong one would be noticed.

@@ -44,15 +44,23 @@
             {
                 // Both department refs return null when their code is null, so callers must check
                 // before use.
-                return this.DUE_DEP != null ? new DEPARTMENT_Ref(this.DUE_DEP) : null;
+                return DepartmentRefOrNull(this.DUE_DEP);
             }
         }
         public DEPARTMENT_Ref TECH_DEP_Ref
         {
             get
             {
-                return this.TECH_DUE_DEP != null ? new DEPARTMENT_Ref(TECH_DUE_DEP) : null;
-            }
+                return DepartmentRefOrNull(this.TECH_DUE_DEP);
+            }
+        }
+
+        /// <summary>
+        /// Builds a reference for a department code; a null code gives a null reference.
+        /// </summary>
+        private static DEPARTMENT_Ref DepartmentRefOrNull(String due)
+        {
+            return due != null ? new DEPARTMENT_Ref(due) : null;
         }
 
 
@@ -174,40 +182,45 @@
 		}
 
 		/// <summary>
-		/// Each list is looked up by its exact name in the indexer and cast. A null entry comes
+		/// Looks a child list up by its exact name in the indexer and casts it. A null entry comes
 		/// back as null, and the cast fails if the stored object is not a List of that entity type.
 		/// </summary>
-		public List<USERSECUR_Entity> USERSECUR_List { get { return (List<USERSECUR_Entity>)this["USERSECUR_List"]; } }
-
-		public List<USER_FILESECUR_Entity> USER_FILESECUR_List { get { return (List<USER_FILESECUR_Entity>)this["USER_FILESECUR_List"]; } }
-
-		public List<USERDEP_Entity> USERDEP_List { get { return (List<USERDEP_Entity>)this["USERDEP_List"]; } }
-
-		public List<USER_TECH_Entity> USER_TECH_List { get { return (List<USER_TECH_Entity>)this["USER_TECH_List"]; } }
-
-		public List<USER_REQUEST_Entity> USER_REQUEST_List { get { return (List<USER_REQUEST_Entity>)this["USER_REQUEST_List"]; } }
-
-        public List<NTFY_USER_EMAIL_Entity> NTFY_USER_EMAIL_List { get { return (List<NTFY_USER_EMAIL_Entity>)this["NTFY_USER_EMAIL_List"]; } }
-
-		public List<USERCARD_Entity> USERCARD_List { get { return (List<USERCARD_Entity>)this["USERCARD_List"]; } }
-
-		public List<USER_PARMS_Entity> USER_PARMS_List { get { return (List<USER_PARMS_Entity>)this["USER_PARMS_List"]; } }
-
-		public List<USER_CERTIFICATE_Entity> USER_CERTIFICATE_List { get { return (List<USER_CERTIFICATE_Entity>)this["USER_CERTIFICATE_List"]; } }
-
-		public List<USER_VIEW_Entity> USER_VIEW_List { get { return (List<USER_VIEW_Entity>)this["USER_VIEW_List"]; } }
-
-		public List<USER_RIGHT_DOCGROUP_Entity> USER_RIGHT_DOCGROUP_List { get { return (List<USER_RIGHT_DOCGROUP_Entity>)this["USER_RIGHT_DOCGROUP_List"]; } }
-
-		public List<USER_DOCGROUP_ACCESS_Entity> USER_DOCGROUP_ACCESS_List { get { return (List<USER_DOCGROUP_ACCESS_Entity>)this["USER_DOCGROUP_ACCESS_List"]; } }
-
-		public List<USER_ORGANIZ_Entity> USER_ORGANIZ_List { get { return (List<USER_ORGANIZ_Entity>)this["USER_ORGANIZ_List"]; } }
-
-		public List<STTEXT_CONTROL_Entity> STTEXT_CONTROL_List { get { return (List<STTEXT_CONTROL_Entity>)this["STTEXT_CONTROL_List"]; } }
+		private List<T> ChildList<T>(String name)
+		{
+			return (List<T>)this[name];
+		}
+
+		public List<USERSECUR_Entity> USERSECUR_List { get { return ChildList<USERSECUR_Entity>("USERSECUR_List"); } }
+
+		public List<USER_FILESECUR_Entity> USER_FILESECUR_List { get { return ChildList<USER_FILESECUR_Entity>("USER_FILESECUR_List"); } }
+
+		public List<USERDEP_Entity> USERDEP_List { get { return ChildList<USERDEP_Entity>("USERDEP_List"); } }
+
+		public List<USER_TECH_Entity> USER_TECH_List { get { return ChildList<USER_TECH_Entity>("USER_TECH_List"); } }
+
+		public List<USER_REQUEST_Entity> USER_REQUEST_List { get { return ChildList<USER_REQUEST_Entity>("USER_REQUEST_List"); } }
+
+        public List<NTFY_USER_EMAIL_Entity> NTFY_USER_EMAIL_List { get { return ChildList<NTFY_USER_EMAIL_Entity>("NTFY_USER_EMAIL_List"); } }
+
+		public List<USERCARD_Entity> USERCARD_List { get { return ChildList<USERCARD_Entity>("USERCARD_List"); } }
+
+		public List<USER_PARMS_Entity> USER_PARMS_List { get { return ChildList<USER_PARMS_Entity>("USER_PARMS_List"); } }
+
+		public List<USER_CERTIFICATE_Entity> USER_CERTIFICATE_List { get { return ChildList<USER_CERTIFICATE_Entity>("USER_CERTIFICATE_List"); } }
+
+		public List<USER_VIEW_Entity> USER_VIEW_List { get { return ChildList<USER_VIEW_Entity>("USER_VIEW_List"); } }
+
+		public List<USER_RIGHT_DOCGROUP_Entity> USER_RIGHT_DOCGROUP_List { get { return ChildList<USER_RIGHT_DOCGROUP_Entity>("USER_RIGHT_DOCGROUP_List"); } }
+
+		public List<USER_DOCGROUP_ACCESS_Entity> USER_DOCGROUP_ACCESS_List { get { return ChildList<USER_DOCGROUP_ACCESS_Entity>("USER_DOCGROUP_ACCESS_List"); } }
+
+		public List<USER_ORGANIZ_Entity> USER_ORGANIZ_List { get { return ChildList<USER_ORGANIZ_Entity>("USER_ORGANIZ_List"); } }
+
+		public List<STTEXT_CONTROL_Entity> STTEXT_CONTROL_List { get { return ChildList<STTEXT_CONTROL_Entity>("STTEXT_CONTROL_List"); } }
         
-        public List<USER_AUTH_EXTERNAL_ID_Entity> USER_AUTH_EXTERNAL_ID_List { get { return (List<USER_AUTH_EXTERNAL_ID_Entity>)this["USER_AUTH_EXTERNAL_ID_List"]; } }
-
-        public List<USER_SRCH_GROUP_Entity> USER_SRCH_GROUP_List { get { return (List<USER_SRCH_GROUP_Entity>)this["USER_SRCH_GROUP_List"]; } }
+        public List<USER_AUTH_EXTERNAL_ID_Entity> USER_AUTH_EXTERNAL_ID_List { get { return ChildList<USER_AUTH_EXTERNAL_ID_Entity>("USER_AUTH_EXTERNAL_ID_List"); } }
+
+        public List<USER_SRCH_GROUP_Entity> USER_SRCH_GROUP_List { get { return ChildList<USER_SRCH_GROUP_Entity>("USER_SRCH_GROUP_List"); } }
 
         /// <summary>
         /// Mirrors the user number: a user with ISN_LCLASSIF 3615 reports WEIGHT 3615. Assigning
@@ -221,14 +234,14 @@
 		
 		// Ручное присваивание значений в WEIGHT чтобы не грузить запросами и не менять из-за этого интерфейс.
 
-        public List<USER_EDIT_ORG_TYPE_Entity> USER_EDIT_ORG_TYPE_List { get { return (List<USER_EDIT_ORG_TYPE_Entity>)this["USER_EDIT_ORG_TYPE_List"]; } }
+        public List<USER_EDIT_ORG_TYPE_Entity> USER_EDIT_ORG_TYPE_List { get { return ChildList<USER_EDIT_ORG_TYPE_Entity>("USER_EDIT_ORG_TYPE_List"); } }
 
 		/// <summary>
 		/// Like the lists above, resolved by name through the indexer.
 		/// </summary>
-		public List<BPM_USER_PROCESS_TYPE_Entity> BPM_USER_PROCESS_TYPE_List { get { return (List<BPM_USER_PROCESS_TYPE_Entity>)this["BPM_USER_PROCESS_TYPE_List"]; } }
-
-		public List<UFOLDER_Entity> UFOLDER_List { get { return (List<UFOLDER_Entity>)this["UFOLDER_List"]; } }
+		public List<BPM_USER_PROCESS_TYPE_Entity> BPM_USER_PROCESS_TYPE_List { get { return ChildList<BPM_USER_PROCESS_TYPE_Entity>("BPM_USER_PROCESS_TYPE_List"); } }
+
+		public List<UFOLDER_Entity> UFOLDER_List { get { return ChildList<UFOLDER_Entity>("UFOLDER_List"); } }
 
         /// <summary>
         /// Возможность считать настройки пользователя из кеша «на лету» (без явного ReadValues())
